When the goal source stops answering, or is taken away altogether, the hand IK weights go from full to zero in a single callback, so the hand jumps to the animated pose. The body adjustment and the foot pinning end just as abruptly. Letting go of a prop should look smooth: hands, body and feet should ease back over a short time that can be set in the Inspector, and a released hand should keep moving with the character meanwhile. Zero time should keep today's instant release, and live goals should behave exactly as they do now.

The relay is all or nothing today. In Apply, when Source is null or TryGetHandGoal returns false, the position, rotation and hint weights for that hand are written as 0 and the method returns. The callback before that may have written 1 for all three. Nothing sits between those two states, so the hand covers the whole distance between prop grip and animated pose in one frame.

The body behaves the same way. The adjustment runs only if Source is set, TryGetBodyAdjust returns true and its weight is above 0.001. Otherwise footWeight stays 0 and both PinFoot calls receive that. A crouch that goes with a grip therefore ends in one callback together with the hands, and the feet lose their pin at the same moment.

I could ask the source to ramp its own weights, and a source that wants to can already do so. That does not cover the most common ending, though. PropRig assigns null to Source when it tears down and then drops its reference, so no object is left to do the ramping. The relay outlives the prop and is the only place that writes these weights, so the easing belongs here. It also means the interface keeps its signatures and PropRig needs no change.

To fade something out I need to remember what it was. Each hand gets its own record of the last target, the three clamped weights and the time it was given. The records are separate because one hand can let go while the other keeps hold, as when a two-handed grip becomes a one-handed one. The body needs only one set of values plus a time. All of it is plain values, so nothing depends on the prop still existing after teardown.

The held hand target is stored relative to this transform, not in world space. If the character runs at 3 metres per second and the release takes 0.15 seconds, a world-space target would fall 0.45 metres behind by the end, and the arm would be dragged backwards while it relaxes. Turning would be just as bad. Converting with InverseTransformPoint and the inverse rotation when the goal arrives, and back again when it is used, lets the fading hand travel with the body. The body's up vector I keep as given. It is a direction, probably close to world up, and it hardly changes in such a short time.

While a goal is live, the values from the source go to the Animator directly and not through the stored copy. A round trip through local space would add small float errors to every frame of an ordinary grip, and I want live goals to come out exactly as they do now. The clamp to 0..1 stays, written with Mathf.Clamp01, and it has to happen before the weights are stored. A raw weight of 2 that was stored and then halved would still be 1, and the release would sit at full strength for half its length.

For timing I compare Time.time with the moment the goal was last given, and do not subtract deltaTime from a running value. OnAnimatorIK takes a layerIndex and can run more than once in a frame when several layers have the IK pass. A running value would then drain two or three times too fast, whereas a timestamp gives the same factor on every call in the frame. It also makes old data harmless: if the callback does not run for a while, the elapsed time has simply passed the limit and the factor is 0.

Take a right hand held at weight 1 at 60 frames per second, with the source removed before the next callback. Under the present lines that callback writes 0. With a release of 0.15 seconds, about 0.0167 seconds have elapsed, so it writes roughly 0.89. At 0.075 seconds it writes 0.5, and from 0.15 seconds on it writes 0. A source that misses a single frame also benefits, because the hand dips to 0.89 for that frame and does not drop out completely.

For the body, take a drop of 0.2 at weight 0.5, which moves the body 0.1 along up. When TryGetBodyAdjust starts returning false, today the next callback applies no drop at all. With the release, 0.075 seconds later the weight is 0.25 and the drop is 0.05. The feet take the same faded weight, so they stay pinned in proportion to the change that still remains. The 0.001 threshold now applies to the faded weight too, so the very end of the fade counts as no adjustment.

A release time of zero has to reproduce the present behaviour without dividing by zero. Testing elapsed >= _releaseSeconds first covers it, because elapsed is never negative and the method returns 0 before reaching the division. A relay that has never had a goal is also safe. Its records start with zero weights, so whatever the factor is, the weights come out as 0.

There has to be a way to let go instantly for a single goal as well. Returning true with zero weights does it: those zeros are used straight away and also stored, so a later false has nothing left to fade. This follows from recording whatever the source says, but it is not obvious from outside, so the interface comment should state it. That comment currently promises zero weights as soon as false is returned, which would no longer hold, and the header comment needs a sentence about the release too.

Two consequences are deliberate. Time.time stops when the time scale is zero, so a prop put away during a pause stays gripped until play resumes. I prefer that to unscaled time, which would run the fade at real speed through slow motion. There is also no easing when a goal arrives. A new source takes over at its own weights immediately, even in the middle of a release, because delaying it would change how live goals behave.

A test should pin down the factor at the start, middle and end of the release, and check that zero seconds gives 0 on the first callback without a goal. It should check that one hand fades while the other stays at its given weights, and that moving the transform during a release moves the target by the same amount. It should also check that true with zero weights followed by false leaves everything at 0, and that a second callback in the same frame does not lower the weights further.

@@ -2,8 +2,9 @@
  * Moves a humanoid's body and hands toward goals from an assignable source during the Animator's
  * IK pass. Each IK callback first applies an optional body drop, yaw and pitch from the source and
  * pins both feet at the IK pose they had before that change. It then sets each hand's position,
- * rotation and elbow hint. A frame counter shared with LateUpdate lets the component warn once if
- * the IK callback never runs while a source is set.
+ * rotation and elbow hint. When the source stops giving a goal or a body change, the last one
+ * stays in use while its weight runs down over a short release time. A frame counter shared with
+ * LateUpdate lets the component warn once if the IK callback never runs while a source is set.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
     public sealed class HandIkRelay : MonoBehaviour
     {
         /// <summary>
-        /// Returning false from either method means there is no goal this frame, and the matching
-        /// IK weights are left at zero.
+        /// Returning false from either method means there is no goal this frame. The last one given
+        /// then fades out over the release time, after which the matching IK weights are zero.
+        /// To let go at once, return true with zero weights.
         /// </summary>
         public interface IIkGoalSource
         {
@@ -45,6 +47,28 @@
         private int _frames;
         public IIkGoalSource Source { get; set; }
 
+        /// <summary>
+        /// Seconds a hand goal or body adjustment takes to fade out after the source last gave it.
+        /// Zero releases it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _releaseSeconds = 0.15f;
+
+        /// <summary>
+        /// The last goal given for one hand, relative to this transform so that it follows the
+        /// character during the release. The weights are already clamped to 0..1.
+        /// </summary>
+        private struct HeldHand
+        {
+            public Vector3 Position, Hint;
+            public Quaternion Rotation;
+            public float PositionWeight, RotationWeight, HintWeight, GivenAt;
+        }
+
+        private HeldHand _heldRight;
+        private HeldHand _heldLeft;
+        private (Vector3 up, float drop, float yaw, float pitch, float weight) _heldBody;
+        private float _bodyGivenAt;
+
         private void Awake()
         {
             _animator = GetComponent<Animator>();
@@ -59,12 +83,23 @@
             var footPosR = _animator.GetIKPosition(AvatarIKGoal.RightFoot);
             var footRotL = _animator.GetIKRotation(AvatarIKGoal.LeftFoot);
             var footRotR = _animator.GetIKRotation(AvatarIKGoal.RightFoot);
-            // 体の調整を受け取った時だけ脚を止める
+            if (Source != null && Source.TryGetBodyAdjust(
+                    out var bodyUp, out var bodyDrop, out var bodyYaw, out var bodyPitch, out var bodyW))
+            {
+                _heldBody = (bodyUp, bodyDrop, bodyYaw, bodyPitch, bodyW);
+                _bodyGivenAt = Time.time;
+            }
+            else
+            {
+                // 調整が来なくなったら、最後の調整の重みを徐々に抜く
+                (bodyUp, bodyDrop, bodyYaw, bodyPitch, bodyW) = _heldBody;
+                bodyW *= ReleaseFactor(_bodyGivenAt);
+            }
+            // 体の調整が効いている間だけ脚を止める
             float footWeight = 0f;
             // A weight at or below 0.001 counts as no adjustment, so both feet get weight 0 and
             // are not pinned.
-            if (Source != null && Source.TryGetBodyAdjust(
-                    out var bodyUp, out var bodyDrop, out var bodyYaw, out var bodyPitch, out var bodyW) && bodyW > 0.001f)
+            if (bodyW > 0.001f)
             {
                 // Drop scales with weight: a drop of 0.2 at weight 0.5 moves the body 0.1 along
                 // up.
@@ -81,8 +116,8 @@
             }
             PinFoot(AvatarIKGoal.LeftFoot, footPosL, footRotL, footWeight);
             PinFoot(AvatarIKGoal.RightFoot, footPosR, footRotR, footWeight);
-            Apply(AvatarIKGoal.RightHand, AvatarIKHint.RightElbow);
-            Apply(AvatarIKGoal.LeftHand, AvatarIKHint.LeftElbow);
+            Apply(AvatarIKGoal.RightHand, AvatarIKHint.RightElbow, ref _heldRight);
+            Apply(AvatarIKGoal.LeftHand, AvatarIKHint.LeftElbow, ref _heldLeft);
         }
 
         private void PinFoot(AvatarIKGoal goal, Vector3 pos, Quaternion rot, float weight)
@@ -96,21 +131,42 @@
             _animator.SetIKRotation(goal, rot);
         }
 
-        private void Apply(AvatarIKGoal goal, AvatarIKHint hint)
+        private float ReleaseFactor(float givenAt)
         {
-            if (Source == null || !Source.TryGetHandGoal(goal,
+            // Measured from a timestamp, so several IK layers in one frame get the same factor.
+            float elapsed = Time.time - givenAt;
+            if (elapsed >= _releaseSeconds) return 0f;
+            return 1f - elapsed / _releaseSeconds;
+        }
+
+        private void Apply(AvatarIKGoal goal, AvatarIKHint hint, ref HeldHand held)
+        {
+            if (Source != null && Source.TryGetHandGoal(goal,
                 out var pos, out var rot, out var hintPos, out var pw, out var rw, out var hw))
             {
-                // 受け取った IK 目標が無ければ明示的に重みを 0 に戻す
-                _animator.SetIKPositionWeight(goal, 0f);
-                _animator.SetIKRotationWeight(goal, 0f);
-                _animator.SetIKHintPositionWeight(hint, 0f);
-                return;
+                // 指定された重みを 0..1 に収めてそのまま置く
+                pw = Mathf.Clamp01(pw);
+                rw = Mathf.Clamp01(rw);
+                hw = Mathf.Clamp01(hw);
+                held.Position = transform.InverseTransformPoint(pos);
+                held.Rotation = Quaternion.Inverse(transform.rotation) * rot;
+                held.Hint = transform.InverseTransformPoint(hintPos);
+                held.PositionWeight = pw;
+                held.RotationWeight = rw;
+                held.HintWeight = hw;
+                held.GivenAt = Time.time;
             }
-            // 指定された重みを 0..1 に収めてそのまま置く
-            if (pw < 0f) pw = 0f; else if (pw > 1f) pw = 1f;
-            if (rw < 0f) rw = 0f; else if (rw > 1f) rw = 1f;
-            if (hw < 0f) hw = 0f; else if (hw > 1f) hw = 1f;
+            else
+            {
+                // IK 目標が無ければ、最後の目標を体に追従させながら重みを 0 まで抜く
+                float release = ReleaseFactor(held.GivenAt);
+                pos = transform.TransformPoint(held.Position);
+                rot = transform.rotation * held.Rotation;
+                hintPos = transform.TransformPoint(held.Hint);
+                pw = held.PositionWeight * release;
+                rw = held.RotationWeight * release;
+                hw = held.HintWeight * release;
+            }
             _animator.SetIKPositionWeight(goal, pw);
             _animator.SetIKRotationWeight(goal, rw);
             _animator.SetIKHintPositionWeight(hint, hw);
